When two drop-down buttons have lists open, or one has been used before the other, they interfere. A button can close a list that another button opened, report that list as its own, or leave its own list open when asked to close it. It can also keep reacting to clicks after its list is gone. Each button should close, report, watch and take picks from only the list it opened itself, and should stop watching input once that list has closed. The shown state may clear slightly later, once the UI thread is free.

Most of the trouble comes from one static field. DropDownListForm is shared by every DropDownButton, and the worker overwrites it whenever any instance builds a list. Yet CloseDropDown, IsDroppedDown, PreFilterMessage and the selection callback all read it as if it meant the list this button opened. That holds only while a single list exists at a time and every button is idle unless it owns that list.

Take two buttons, A and B, on the same panel. A opens form1, so the static field holds form1. B then opens form2, and the field holds form2. If A is now told to close, CloseDropDown runs DropDownListForm?.CloseDropDown() and form2 goes away, while form1 stays on screen with nothing in A pointing at it. When form2's cleanup runs, the field equals form2 and becomes null, so a later close from A does nothing. The list form may close itself when it loses activation, which would hide part of this and still has to be checked, but the button should not depend on it.

Picks suffer in the same state. With the field null while form1 is still open, the selection callback sees DropDownListForm == null and returns, so a pick in form1 is silently lost. If the field holds form2 instead, the helper detaches A's handler from form2, where it was never attached, and form1 keeps its subscription. The promise that further selections from the same form are ignored is then broken.

The second cause is the message filter. ShowDropDown registers the button with Application.AddMessageFilter on the calling thread, but the continuation calls Application.RemoveMessageFilter on a pool thread. WinForms keeps filters per thread, so that removal finds nothing to remove. CloseDropDown does remove the filter when it is called on the UI thread, but a list that ends on its own, as probably happens after a pick, leaves the button in the UI thread's filter chain.

A leftover filter is harmful because it also looks at the shared field. Say A sits in a parent at (0,0) sized 200 by 100 and its list has ended. B opens a list at (300,130) sized 150 by 200, and the user presses the mouse at (570,115) on B's own button. A's stale filter finds a non-null form, so it gathers B's form rectangle together with its own and its parent's. The point lies right of 450, beyond all of them and any box around them, so A probably treats it as an outside click and closes B's list. With the new lines A's own form is null and PreFilterMessage returns false at once, and the filter is no longer registered anyway.

So I give each button a private field, ownListForm, for the form it opened, and base every decision on that. In the first example, A's field holds form1 and B's holds form2, so closing A closes form1 and leaves form2 alone. I make the field volatile because the worker thread writes it when it builds the form, while the UI thread and the form's own thread read it.

I keep the static field and its assignments. It is protected, and at least one class derives from DropDownButton, so taking it away or turning it into an instance member could break code that reads it. Its meaning narrows to the list opened last by any instance, and the comment should say so. Making the static field non-static would be the shorter fix, but it changes a member that derived classes may rely on.

For the filter, I run the whole continuation on the UI thread through TaskScheduler.FromCurrentSynchronizationContext, captured before the filter is added. Posting only the removal through BeginInvoke looks smaller but is fragile: it needs this button's handle, which may be gone, and it would let IsDropdownShown turn false before the filter is out. A reopen in that gap would add a new filter, and the late removal would then take that one away. With the complete cleanup on one thread, IsDropdownShown resets only after the filter has been removed. The scheduler call throws if there is no synchronization context, but opening a list is UI work and a running WinForms UI thread has one.

This has a timing consequence. IsDropdownShown now clears when the UI thread reaches the cleanup, not whenever a pool thread gets to it. During the handlers of a pick it can therefore still be true, so reopening the same button's list from such a handler may act as a close. Today the pick posted with BeginInvoke and the pool cleanup race each other, so that case was never dependable. The combo box checks IsDropdownShown before calling CloseDropDown, which remains a safe pairing.

Because the cleanup waits its turn, ownListForm may briefly refer to a form that has already been disposed. CloseDropDown therefore checks IsDisposed before asking the form to close. In PreFilterMessage I check IsHandleCreated instead, because it covers both ends: it is false after disposal and also before the worker has shown the form. Asking a form for screen coordinates without a handle would make WinForms create one on the wrong thread, or throw. A form with no window has no area to click outside of.

The selection callback reads ownListForm once and hands that form to the helper, which detaches from exactly that one. The lock stays, because the callback still comes from the list's thread while the cleanup now runs on the UI thread. The helper no longer has a null form to handle, so its warning about DropDownListForm being null has no case left and goes away.

IsDroppedDown also changes for callers: it becomes true only for this button's own list. The combo box forwards this property directly, so a combo box stops claiming to be open because some other one is. That is the answer its name promises, and the old one would contradict a CloseDropDown that now touches only the button's own form.

I leave one neighbouring gap alone. IsDropdownShown is still set on the worker, so two ShowDropDown calls in very quick succession might both start a list. Setting it earlier would also change what a close means before the form exists, and that deserves its own treatment. The cleanup compares ownListForm with its own form before clearing it, so a newer reference survives even then.

Tests should use two buttons on one form. With both lists open, closing A must end only A's list, and each IsDroppedDown must follow its own list. A pick in A's list after B's has closed must still raise MenuItemSelected on A. After A's list ends through a pick, opening B and pressing the mouse well away from A but on B's button must leave B's list open at that press. Opening and picking several times on one button should leave no filter registered on the UI thread.

@@ -23,11 +23,18 @@
     public class DropDownButton : Control, IMessageFilter
     {
         /// <summary>
-        /// Shared by every DropDownButton instance. It is set when a list form is created and reset
-        /// by the cleanup continuation only if it still refers to that same form, so a newer form
-        /// opened meanwhile is not cleared.
+        /// The list form opened last by any DropDownButton instance. It is set when a list form is
+        /// created and reset by the cleanup continuation only if it still refers to that same form,
+        /// so a newer form opened meanwhile is not cleared. It says nothing about which button owns
+        /// the form; for that a button uses ownListForm.
         /// </summary>
         protected static DropDownListForm DropDownListForm;
+        /// <summary>
+        /// The list form that this button opened, or null when it has none. The worker thread sets
+        /// it and the cleanup continuation clears it on the UI thread, while the form's thread
+        /// reads it during a selection, so it is volatile.
+        /// </summary>
+        private volatile DropDownListForm ownListForm;
         public List<MenuItemAdapter> DropDownItems { get; } = new List<MenuItemAdapter>();
         /// <summary>
         /// Backing field for SelectedItem; it changes only through SetSelectedItem, which also
@@ -165,13 +172,21 @@
         }
 
         /// <summary>
-        /// Reads the shared static form, so it can report a list that another instance opened.
-        /// </summary>
-        public bool IsDroppedDown => DropDownListForm != null && DropDownListForm.DroppedDown;
-
-        /// <summary>
-        /// Set on the worker thread as the list form is built, and cleared by the continuation once
-        /// the form's message loop has ended.
+        /// Reports only a list that this button opened; lists of other instances do not count.
+        /// </summary>
+        public bool IsDroppedDown
+        {
+            get
+            {
+                var form = ownListForm;
+                return form != null && form.DroppedDown;
+            }
+        }
+
+        /// <summary>
+        /// Set on the worker thread as the list form is built, and cleared by the continuation on
+        /// the UI thread once the form's message loop has ended. It can therefore still be true
+        /// while the handlers of a selection run.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -194,6 +209,10 @@
             {
                 return;
             }
+
+            // Message filters belong to the thread that adds them, so the cleanup has to return to
+            // this thread to take the filter out again.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             // Registered on the calling thread before the worker starts, so outside clicks are
             // seen as soon as the form appears.
@@ -205,6 +224,7 @@
                 {
                     IsDropdownShown = true;
                     form = new DropDownListForm();
+                    ownListForm = form;
                     DropDownListForm = form;
                     form.Initialize(DropDownItems, Width, Height, rectangle, align, screen, ScrollButtonsOverlap);
                     form.ItemSelected += DropDownListFormOnItemSelected;
@@ -221,18 +241,22 @@
 
             .ContinueWith((task) =>
             {
-                // Removes the filter, detaches the selection handler and resets IsDropdownShown,
-                // so the next ShowDropDown opens a list rather than closing one.
+                // Runs on the UI thread, where the filter was added. Removes the filter, detaches
+                // the selection handler and resets IsDropdownShown, so the next ShowDropDown opens
+                // a list rather than closing one. The flag is reset on the same thread after the
+                // filter is gone, so this cannot remove the filter of a list opened later.
                 lock (lockDropDownListFormOnItemSelected)
                 {
                     Application.RemoveMessageFilter(this);
                     if (form != null)
                         form.ItemSelected -= DropDownListFormOnItemSelected;
+                    if (ownListForm == form)
+                        ownListForm = null;
                     if (DropDownListForm == form)
                         DropDownListForm = null;
                     IsDropdownShown = false;
                 }
-            });
+            }, uiScheduler);
         }
 
         /// <summary>
@@ -245,10 +269,13 @@
             if (m.Msg != 0x0201 && m.Msg != 0xA1 && m.Msg != 0x0101)
                 return false;
 
-            if (DropDownListForm == null)
+            // Only this button's own list matters here. Without a handle the form is either not
+            // shown yet or already disposed, so there is no area to click outside of.
+            var form = ownListForm;
+            if (form == null || !form.IsHandleCreated)
                 return false;
 
-            var formBounds = DropDownListForm.RectangleToScreen(DropDownListForm.ClientRectangle);
+            var formBounds = form.RectangleToScreen(form.ClientRectangle);
             var containerBounds = RectangleToScreen(ClientRectangle);
             var parentContainerBounds = Parent.RectangleToScreen(Parent.ClientRectangle);
 
@@ -401,13 +428,19 @@
         }
 
         /// <summary>
+        /// Closes only the list that this button opened; a list of another instance stays open.
         /// Asking the form to close ends its message loop, which lets the continuation in
-        /// ShowDropDown finish the cleanup; it does nothing when no form exists.
+        /// ShowDropDown finish the cleanup. Without a form of its own the button only drops its
+        /// message filter.
         /// </summary>
         public void CloseDropDown()
         {
             Application.RemoveMessageFilter(this);
-            DropDownListForm?.CloseDropDown();
+
+            // The form may be disposed already while its cleanup still waits for the UI thread.
+            var form = ownListForm;
+            if (form != null && !form.IsDisposed)
+                form.CloseDropDown();
         }
 
         /// <summary>
@@ -422,13 +455,14 @@
 
             try
             {
-                if (DropDownListForm == null)
+                var form = ownListForm;
+                if (form == null)
                     return;
 
                 if (this.InvokeRequired)
-                    BeginInvoke(new Action(() => { DropDownListFormOnItemSelectedHelper(index); }));
+                    BeginInvoke(new Action(() => { DropDownListFormOnItemSelectedHelper(form, index); }));
                 else
-                    DropDownListFormOnItemSelectedHelper(index);
+                    DropDownListFormOnItemSelectedHelper(form, index);
             }
             finally
             {
@@ -440,16 +474,9 @@
         /// Detaches itself from the form first, so further selections from the same form are
         /// ignored; bad input is logged as a warning rather than thrown.
         /// </summary>
-        private void DropDownListFormOnItemSelectedHelper(int index)
-        {
-            if (DropDownListForm == null)
-            {
-                GalretiaLog.Log.Warning("DropDownListForm == null");
-            }
-            else
-            {
-                DropDownListForm.ItemSelected -= DropDownListFormOnItemSelected;
-            }
+        private void DropDownListFormOnItemSelectedHelper(DropDownListForm form, int index)
+        {
+            form.ItemSelected -= DropDownListFormOnItemSelected;
             
             if (DropDownItems == null)
             {
